The wait after a PvP battle does not match its stated length. The host sends everyone back to the setup screen about a second before the 11 seconds are up, and the countdown label reads a second low for nearly all of the wait. In a mode that does not ask for the countdown label, the host never returns at all. If a battle is reported as ended a second time, the wait starts over. The return should come 11 seconds after the battle first ends, with or without the label, and the label should show the seconds left, rounded up.

After a battle ends, `Update` works out `nextGameTime` as `NEXT_GAME_SECONDS` minus the time since `_battleEndTime`. It then overwrites that value with `Mathx.Max((int)nextGameTime, 0f)`. The cast drops the fraction before anything else reads the value, so the `Mathx.Ceiling` in the label text only ever receives a whole number and does nothing. The comparison with `Time.Zero` that triggers the return reads the same truncated value, so the rounding also affects when the host acts.

The comment in that block puts the length at 11 seconds and works through 3.4 seconds after the end: 11 - 3.4 is 7.6, and the label shows 7. Rounding up, as the `Ceiling` call evidently means to, gives 8. The end of the wait matters more. At 10.2 seconds the remainder is 0.8, the cast makes it 0, and `ReturnToGameSetupScreen` is called with most of a second still to go. The comment's claim that the value reaches 0 once 11 seconds have passed is therefore wrong; it gets there just after 10.

With the new lines, `nextGameTime` keeps its fraction. Only the number for the label is rounded, up and then floored at 0, and the return tests the unrounded remainder. At 3.4 seconds the label reads 8. At 10.2 seconds it reads 1 and nothing else happens. At 11 seconds the remainder is zero and the host returns. One visible consequence is that 11 now stays as the label's value through the first second, where today it drops to 10 almost at once. The label only becomes active after the victory animation, so players probably see 11 for a short moment.

The second fault is the condition around the block, which requires `_nextGameCountdownLbl` to exist. That field is null when a mode leaves out the `NextGameCountdown` feature, and then the return is skipped along with the text. The enum's own summary describes the first five bits as asking for widgets, so leaving one out should cost a widget and not the move to the next game. I make `IsBattleEnded` the only condition for the countdown and put the null check around the text alone. I also say so in the enum summary, since that is where someone picking features will look.

The third fault is in `EndBattle`, which stamps `_battleEndTime` on every call. A second call five seconds after the first pushes the return out to roughly 15 seconds after the battle really ended today, and would make it 16 with the rounding fixed. I stamp the time only while `IsBattleEnded` is still false, so the order matters: the check has to come before the flag is set. Whether a late forfeit can actually lead to a second call depends on the individual modes and still has to be checked, but the wait should not depend on it.

I considered having `EndBattle` return early on a repeated call. That would also suppress the sound and the updated result text, which is a different decision from how long the wait lasts, so I leave those as they are. Raising the constant to 12 would hide the early return and the low label, but modes without a label would still be stuck.

Because the countdown now has two separate jobs, I move it into a small private method that `Update` calls. Managers that are not the host still do nothing when time runs out, because the `as MPHostManager` cast and the null-conditional call stay. The host call can still repeat on later frames if the mode keeps updating, exactly as it can today. The simulation mode also reads `IsBattleEnded` when it decides about fog of war, and the flag is still set at the same point in `EndBattle`.

Tests should drive the app clock. At 3.4 seconds the label should show 8; at 10.2 it should show 1 with no return; at 11 the host should return. The same timing should hold for a mode without the countdown label, and a second `EndBattle` at 5 seconds should leave the return at 11 seconds from the first.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// The first five bits ask for widgets to be created, and the Disable bits remove existing
 		/// HUD elements. All sets every bit, so it both creates every widget and removes every
-		/// listed element.
+		/// listed element. NextGameCountdown covers only the countdown label; the host returns to
+		/// the setup screen after a battle whether or not that bit is set.
 		/// </summary>
 		[Flags]
 		protected enum GuiFeatures : uint
@@ -89,8 +90,8 @@
 		private Scoreboard _scoreboard;
 		private Scoreboard _playerboard;
 		/// <summary>
-		/// App clock time stamped by EndBattle; Update subtracts it from the current clock to drive
-		/// the next-game countdown.
+		/// App clock time stamped by the first EndBattle call; it is subtracted from the current
+		/// clock to drive the next-game countdown and the host's return to the setup screen.
 		/// </summary>
 		private Time _battleEndTime;
 
@@ -197,19 +198,29 @@
 					_scoreboard.Update();
 			}
 			_playerboard?.Update();
-			if (IsBattleEnded && _nextGameCountdownLbl != null)
-			{
-				// Example: 3.4 s after the battle ends, 11 - 3.4 = 7.6, the int cast gives 7, and
-				// the label shows 7. Once 11 s have passed the value clamps to 0, and a host
-				// manager sends everyone back to setup; on other net managers the cast yields null
-				// and nothing happens.
-				var nextGameTime = NEXT_GAME_SECONDS - (App.Clock.Time - _battleEndTime);
-				nextGameTime = Mathx.Max((int)nextGameTime, 0f);
-				_nextGameCountdownLbl.Text = Strings.FormatText($"{GetKeyStringGroup()}/NextGameCountdownFmt", (int)Mathx.Ceiling(nextGameTime));
-				if (nextGameTime <= Time.Zero)
-				{
-					(Game.NetManager as MPHostManager)?.ReturnToGameSetupScreen(sendInput: false, terminating: false);
-				}
+			if (IsBattleEnded)
+				UpdateNextGameCountdown();
+		}
+
+		/// <summary>
+		/// Refreshes the countdown label, if there is one, and has a hosting net manager return to
+		/// the setup screen once the full wait has passed.
+		/// </summary>
+		private void UpdateNextGameCountdown()
+		{
+			var nextGameTime = NEXT_GAME_SECONDS - (App.Clock.Time - _battleEndTime);
+			if (_nextGameCountdownLbl != null)
+			{
+				// Only the displayed number is rounded. Example: 3.4 s after the battle ends,
+				// 11 - 3.4 = 7.6, and the label shows 8. It shows 0 only once the wait is over.
+				int secondsLeft = Math.Max((int)Mathx.Ceiling(nextGameTime), 0);
+				_nextGameCountdownLbl.Text = Strings.FormatText($"{GetKeyStringGroup()}/NextGameCountdownFmt", secondsLeft);
+			}
+			// Once 11 s have passed, a host manager sends everyone back to setup; on other net
+			// managers the cast yields null and nothing happens.
+			if (nextGameTime <= Time.Zero)
+			{
+				(Game.NetManager as MPHostManager)?.ReturnToGameSetupScreen(sendInput: false, terminating: false);
 			}
 		}
 
@@ -365,8 +376,11 @@
 			if (winningTeams == null) throw new ArgumentNullException(nameof(winningTeams));
 
 			// Setting the flag and the end time together is what starts the countdown in Update.
+			// A repeated call keeps the first end time, so it cannot postpone the return to the
+			// setup screen.
+			if (!IsBattleEnded)
+				_battleEndTime = App.Clock.Time;
 			IsBattleEnded = true;
-			_battleEndTime = App.Clock.Time;
 			App.Audio.Play(Rules.GameEndSound, false);
 			if (_victoryDefeatLbl != null)
 			{
